Between rounds a level's visuals can go stale. Once the gallery pref for a level is set, the curtain turns gold and never goes back, even after the pref is cleared. It also only changes when the level is re-enabled, not when a new round starts. Between items the shadow's sprite is emptied but the shadow stays on screen, so it probably shows a blank solid box instead of nothing. The curtain should always match the gallery pref, in both directions and at the start of every round. The shadow should be invisible while no item is shown.

Right now the curtain only changes in `CheckForGoldenCurtain`, which `OnEnable` calls. If `ObscuredPrefs.GetBool("Gallery_"+nr)` is true, it assigns `Auctioneer.instance.goldCurtainSprite` to `curtain.sprite`. There is no else branch, and the comment says so openly. When the pref is false the sprite is left as it is. So if the sprite is already gold, it stays gold, and nothing keeps a copy of the curtain's own sprite to go back to.

The second half of the problem is when this runs. Only `OnEnable` triggers the check. The auctioneer starts a round by calling `currentLevel.CurtainDown()`, then plays the curtain animation and calls `ShowNextItem`. If the pref changes while the level object stays enabled, the curtain keeps the old look until the object is toggled. `CurtainDown` is the natural point where a round's visuals are reset. It already re-activates the curtain and moves it to local y 309, so refreshing the sprite belongs there too.

For the curtain I will rename the private method to `UpdateCurtainSprite`. Nothing outside the class can call it, so the rename is safe. The method will apply the pref in both directions. For that it needs the level's own curtain sprite. I will capture it lazily the first time the method runs, in a private field, with a separate bool recording that it has been captured.

A plain null check on the stored sprite is not enough. Suppose the curtain started with no sprite and the pref was set. The first call would store null and switch to gold. The next call would see null and store the gold sprite as the "normal" one. The bool avoids that.

Capturing on first use rather than in `Awake` keeps the original sprite safe, because the only code that ever writes gold into `curtain.sprite` runs after the capture inside the same method. It also works where `Awake` may not run before the level is used, for example in a harness that builds levels by hand and only sets fields like `curtain`, `itemsNew` and `shadow`.

A public inspector field for the normal sprite would also work. But it would need every level set up again, and an empty field would make the curtain go blank. Reading what the curtain already shows needs no scene changes.

Example with level 3. Gallery_3 is true on the first enable, so the curtain becomes the gold sprite and both now and after the change stay that way. Later the pref is cleared and the level is enabled again. Today the check sees false, does nothing, and the curtain stays gold. After the change the else branch assigns the stored sprite, and the level's own curtain comes back. If the pref is set in the middle of a session, today the gold curtain shows up only after a re-enable. After the change it shows at the next `CurtainDown`.

Now the shadow. `HideAllItems` sets `shadow.item.sprite = null` and leaves the component enabled. `shadow.item` is probably a UI `Image`, like the `Image` that `ShowNextItem` reads from each item. An `Image` with no sprite still draws a solid rectangle in its colour. So between `CurtainDown` and the next `ShowNextItem`, or whenever `HideAllItems` is called, there is probably a visible box where the shadow was.

The fix is to turn the component off when hiding and on again when showing. I will set `enabled` and leave the GameObject active. That way the `Animator` on the shadow object is not reset by deactivation, and `ShowNextItem` can keep swapping its `runtimeAnimatorController` as it does now.

To keep both sides of this in one spot, I will move the shadow block out of `ShowNextItem` into a private `ShowShadowItem(GameObject)`. It copies the sprite, enables the image, and copies or clears the animator controller exactly as the current code does, with its comments kept. A matching `HideShadowItem` clears the sprite and disables the image. `ShowNextItem` still calls `HandleGalleryGame` first. It also still guards with `if (shadow)`, and still sets `currentItem` and advances `nextItemNr` through `Increment(itemsNew.Count-1)`, so item order and gallery handling do not change. The "needs an Image" comment moves with the `GetComponent<Image>()` call it describes.

Edge cases. Levels without a shadow skip both helpers, just as they skip the inline code today. On the first round, `CurtainDown` disables the shadow through `HideAllItems`, then `ShowNextItem` enables it, so the order the auctioneer uses ends with the shadow visible. If an item has no `Animator`, the controller is still cleared. If a level's curtain starts without a sprite, the "normal" state is that empty sprite, which is the state the level was built with. `CurtainDown` now reads a pref and `Auctioneer.instance`, but `OnEnable` already relies on both, so nothing new is required of callers. Public members and their signatures stay the same.

A test should pin down three things. First, set the pref, enable the level, clear the pref and call `CurtainDown`: the curtain's sprite equals its original one. Second, setting the pref between two `CurtainDown` calls on an enabled level switches to gold at the second call. Third, after `HideAllItems` the shadow image is disabled with a null sprite, and after `ShowNextItem` it is enabled and carries the item's sprite and controller.

@@ -29,6 +29,11 @@
 
     public GalleryGameIndicator galleryIndicator;
 
+    // The curtain's own sprite, remembered the first time the curtain is refreshed, so the
+    // gold curtain can be taken off again once the gallery pref is cleared.
+    private Sprite normalCurtainSprite;
+    private bool normalCurtainStored;
+
     // Use this for initialization
     void Start () {
         RandomizeFirstItemNr();
@@ -38,16 +43,27 @@
     {
         galleryIndicator.gameObject.SetActive(false);
 
-        CheckForGoldenCurtain();
+        UpdateCurtainSprite();
 
     }
 
-    private void CheckForGoldenCurtain()
+    private void UpdateCurtainSprite()
     {
+        // Remember the curtain's own sprite before the gold one can ever replace it.
+        if (!normalCurtainStored)
+        {
+            normalCurtainSprite = curtain.sprite;
+            normalCurtainStored = true;
+        }
+
+        // The curtain follows the gallery pref both ways: gold while it is set, the level's
+        // own sprite as soon as it is cleared again.
         if(ObscuredPrefs.GetBool("Gallery_"+nr))
         {
-            // Only switches to gold; nothing here switches it back.
             curtain.sprite = Auctioneer.instance.goldCurtainSprite;
+        }else
+        {
+            curtain.sprite = normalCurtainSprite;
         }
         
     }
@@ -60,6 +76,8 @@
     public void CurtainDown()
     {
         curtain.gameObject.SetActive(true);
+        // Refreshed every round so a gallery pref changed during play shows without re-enabling the level.
+        UpdateCurtainSprite();
         // Moves the curtain to local y 309 while keeping x and z, then hides every item.
         curtain.transform.localPosition = new Vector3(curtain.transform.localPosition.x,309,curtain.transform.localPosition.z);    
         HideAllItems();
@@ -88,7 +106,7 @@
 
         if(shadow) //NEW LEVEL SYSTEM
         {
-            shadow.item.sprite = null;
+            HideShadowItem();
         }
     }
 
@@ -101,24 +119,39 @@
 
         if (shadow) //NEW LEVEL SYSTEM
         {
-            // Needs an Image on the item to copy its sprite.
-            shadow.item.sprite = itemsNew[nextItemNr].GetComponent<Image>().sprite;
-            Animator anim = itemsNew[nextItemNr].GetComponent<Animator>();
-
-            if (anim != null)
-            {                
-                shadow.item.GetComponent<Animator>().runtimeAnimatorController = anim.runtimeAnimatorController;
-            }else
-            {
-                // Cleared so the previous item's animation does not carry over to the shadow.
-                shadow.item.GetComponent<Animator>().runtimeAnimatorController = null;
-            }
+            ShowShadowItem(itemsNew[nextItemNr]);
         }
 
         currentItem = itemsNew[nextItemNr].GetComponent<Item>();
         // Advanced by the Increment extension, with the last valid index as its limit.
         nextItemNr = nextItemNr.Increment(itemsNew.Count-1);
 
+    }
+
+    private void ShowShadowItem(GameObject item)
+    {
+        // Needs an Image on the item to copy its sprite.
+        shadow.item.sprite = item.GetComponent<Image>().sprite;
+        shadow.item.enabled = true;
+
+        Animator anim = item.GetComponent<Animator>();
+
+        if (anim != null)
+        {
+            shadow.item.GetComponent<Animator>().runtimeAnimatorController = anim.runtimeAnimatorController;
+        }else
+        {
+            // Cleared so the previous item's animation does not carry over to the shadow.
+            shadow.item.GetComponent<Animator>().runtimeAnimatorController = null;
+        }
+    }
+
+    private void HideShadowItem()
+    {
+        // An image without a sprite still draws a solid rectangle, so the shadow is switched
+        // off instead of being left empty between items.
+        shadow.item.sprite = null;
+        shadow.item.enabled = false;
     }
 
     private void HandleGalleryGame()
